The task properties dialog drops the user's work without a word. Someone can rename a task, change prices, edit the note or move the smiley thresholds, then press Cancel or the window's close button by mistake, and every edit is gone. Nothing suggests they should have pressed OK. The dialog should ask for confirmation before it discards edits. It should only ask when a field really differs from the task it was opened with. Callers that want the old silent behaviour should be able to turn the question off.

Today the dialog holds the loaded task in the private `task` field. The `SelectedTask` setter copies its values into the controls, and `btnOk_Click` is the only path that turns those control values into a task, while the `Budget` and `AlertSaveType` getters read `numBudget` and `cmbAlertSave` directly. It builds a detached copy through the XML round-trip, writes the fields into it, replaces `task` with the copy and sets `DialogResult` to OK. Any other way of closing the form just ends it. The edited values stay in the controls and nobody reads them. There is no point where the form compares the controls with what it loaded. So it cannot tell a harmless close from one that throws work away.

The need is therefore a closing-time check. It asks only when the dialog is being left by some route other than OK, and only when something is actually different from the loaded task. Asking on every close would train people to click through the prompt. Asking never is the present problem.

The code already has `Manualychanged`, tracked by `numBudget_ValueChanged` and the `loading` flag, so one approach would be to extend that pattern with a "changed" flag set from every control's change event. I prefer to compare values at close time instead. A flag stays true when the user types a value and then puts the original back, so the dialog would ask about nothing. Hooking a change handler on ten or so controls would also mean touching the designer wiring, which this class does not own. A direct comparison between each control and the matching property of `task` is exact and lives entirely in this class. It also leaves `Manualychanged` untouched, which matters because the Gantt control reads it to decide whether to call `ChangeBudget`. For the budget itself I compare `numBudget.Value` with `task.Budget`, not the flag, for the same reason.

The comparison covers the fields the setter loads: name, task type, fixed price, paid costs, time price, budget, note, the two check boxes and the three thresholds. The thresholds are ints on the task and decimals in the spinners. Comparing `numYellow.Value != task.SmilyYellowThreshold` promotes the int to decimal, so a spinner left at the loaded value matches exactly. For the task type I use `object.Equals` on `SelectedItem` and the task's value. The combo holds boxed enum values added in the constructor, so boxed equality is the right test. For name and note I compare against the property coalesced to an empty string, because a TextBox given null reads back as "". Without that, a task with no note would always look edited. `cmbAlertSave` is left out. It only says where the alert settings should be applied and is reset to index 0 on every load, so changing it alone is not an edit of the task.

The check runs in a `FormClosing` handler that the constructor subscribes, next to the existing combo filling. Several cases return early. The first is when `DialogResult` is already OK. That is what `btnOk_Click` sets, and by then `task` is the edited copy, so comparing would be pointless anyway. The second is when the close reason is neither `UserClosing` nor `None`. Shutdown, task-manager and application-exit closes should not be held up by a modal question. A modal form closed through a button's dialog result probably reports `None`, which is why that reason is kept alongside `UserClosing`. The third is when no task was ever set. Then `task` is null, and the comparison method returns false instead of dereferencing it.

When the user answers No, the handler sets `e.Cancel` and puts `DialogResult` back to `None`. WinForms probably resets it itself when a modal close is cancelled. Setting it explicitly costs nothing and makes sure a Cancel button's result does not linger on a form that stays open. Yes lets the close proceed exactly as it does today.

The option is a public `ConfirmDiscardChanges` property, set to true in the constructor. Users must be able to switch the prompt off by that name, for example a caller that reopens the dialog programmatically or a test driving the form. Defaulting it to true is the point of the request, since the existing caller in the Gantt control does nothing to opt in and should get the protection. Nothing that caller reads changes. `SelectedTask`, `Budget`, `Manualychanged` and `AlertSaveType` return the same values after OK as before. After a cancelled close the caller still sees a non-OK result and does nothing, as it does now.

Take a concrete case. A task named "Design" is opened, and the user types "Design v2" and clicks the window's close button. Under the present code the form closes, `DialogResult` is Cancel, and "Design v2" is lost. Under the new code `HasUnsavedChanges` finds `txtName.Text` "Design v2" against `task.Name` "Design". The question appears. No keeps the form open with the edit in place, and Yes closes as before. Take a second case. The user opens a task with yellow threshold 3, moves the spinner to 5 and back to 3, then cancels. The comparison sees 3 against 3 and finds nothing else different, so the form closes silently, which is the behaviour I want.

The class summary describes what OK does, and it stays true. I extend it with a sentence on the confirmation, so the next reader knows closing can now be interrupted.

One more interaction is worth noting. The message box uses the form's own caption as its title and is owned by the form, so it stays on top of the modal dialog. It does not fall behind the Gantt window. Since `CallFunction.Tag` is used elsewhere to work around focus loss around this dialog, it seems right to keep the prompt parented to the dialog and not to the application.

A test should pin down several cases. Closing with Cancel right after `SelectedTask` is set raises no prompt, including for a task with null name and note. Changing any single field, the budget spinner included, makes the comparison report a change. Returning a field to its loaded value clears it again. OK never prompts. Setting `ConfirmDiscardChanges` to false restores the silent close. A cancelled close should leave `DialogResult` at `None` and the controls unchanged.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Task properties. The task itself is not changed: OK gives SelectedTask as an edited copy, read back by the caller.
+    /// Closing any other way asks for confirmation first when the fields differ from the loaded task,
+    /// unless ConfirmDiscardChanges is false.
     /// </summary>
     public partial class TaskInformation : Form
     {
@@ -66,17 +68,63 @@
             get { return cmbAlertSave.SelectedIndex; }
         }
 
+        /// <summary>
+        /// When true (the default), closing without OK asks before discarding edited fields.
+        /// </summary>
+        public bool ConfirmDiscardChanges { get; set; }
+
         public TaskInformation()
         {
             InitializeComponent();
             foreach (TaskType type in Enum.GetValues(typeof(TaskType)))
                 cmbTaskType.Items.Add(type);
+            ConfirmDiscardChanges = true;
+            FormClosing += TaskInformation_FormClosing;
         }
 
         private void numBudget_ValueChanged(object sender, EventArgs e)
         {
             if (!loading)
                 Manualychanged = true;
+        }
+
+        /// <summary>
+        /// True when any field differs from the task that was loaded. The alert scope is not
+        /// counted, as it does not belong to the task.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (task == null)
+                return false;
+            return txtName.Text != (task.Name ?? string.Empty)
+                || !object.Equals(cmbTaskType.SelectedItem, task.TaskType)
+                || numFixedPrice.Value != task.FixedPrice
+                || numPaidCosts.Value != task.PaidCosts
+                || numTimePrice.Value != task.TimePrice
+                || numBudget.Value != task.Budget
+                || txtNote.Text != (task.Note ?? string.Empty)
+                || chkDelayDisabled.Checked != task.DelayDisabled
+                || chkUseLateFinish.Checked != task.UseLateFinish
+                || numYellow.Value != task.SmilyYellowThreshold
+                || numOrange.Value != task.SmilyOrangeThreshold
+                || numRed.Value != task.SmilyRedThreshold;
+        }
+
+        private void TaskInformation_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already taken the edits; system shutdowns must not wait on a question.
+            if (!ConfirmDiscardChanges || DialogResult == DialogResult.OK)
+                return;
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+            if (!HasUnsavedChanges())
+                return;
+            if (MessageBox.Show(this, "Discard the changes made to this task?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
